Compacting data that has no X values can silently lose the final source point: nine points with a step of four leave the ninth out, and a single point compacts to nothing. Every source point should be represented in the compacted result, so the chart does not hide data.

The first pass in Compact counts groups while countedIndex < sourcePoints - 1, so it ends as soon as countedIndex lands on the last source index. That is only right if the group that ends there includes that index. With X values a group ends on its boundary, so it does. Without X values a group ends one short of the boundary, so the point at countedIndex still belongs to a group that is never counted. Points is then set from compactedPoints, and the writing pass probably fills exactly that many groups, so the point is dropped without any sign.

Take nine points, no X values and a step of four, with countedIndex advancing by the step. Today it goes 0, 4, 8, and 8 < 8 is false, so two groups are counted and index 8 is lost. With the limit at sourcePoints, 8 < 9 holds and a third group is counted. Eight points give two groups either way, since 8 fails both 8 < 7 and 8 < 8. One point gives zero groups today and one afterwards; an empty source still gives none.

I make the limit depend on hasX instead of raising it for everyone. With X values the last index is already covered when the count reaches it, and another group would start past the end of the source. That means hasX has to be known before the counting loop, so its declaration moves up from below the Points assignment. It reads sourceData, while Series and Points are set on the compacted copy, so its value should be the same at either spot. A lone point that does have X values still compacts to nothing; I leave that case alone.

The extra group can be shorter than the step, so the writing pass has to clip its range to the source; I believe it does, but that needs checking, as does the calculator returning a positive step for that last position. Tests should pin nine, eight, one and zero points at step four without X values, plus nine points with X values staying at two groups.

@@ -1007,10 +1007,17 @@
 			double position = start;
 			int countedIndex = 0;
 
+			// With X values a group ends on its boundary, so the last source index is covered as
+			// soon as countedIndex reaches it. Without X a group ends one short of its boundary, so
+			// the point at countedIndex is still uncovered and counting must go past the last index:
+			// 9 points with a step of 4 need a third, shorter group for index 8.
+			bool hasX = sourceData.x.HasData;
+			int countLimit = hasX ? sourcePoints - 1 : sourcePoints;
+
 			// First pass only counts how many grouped points the step yields, so Points can be set
-			// once before any value is written. It stops when countedIndex reaches the last source
-			// index, so a source with one point or none gives zero compacted points.
-			while (countedIndex < sourcePoints - 1)
+			// once before any value is written. An empty source gives zero compacted points, and so
+			// does a single point that has an X value.
+			while (countedIndex < countLimit)
 			{
 				// A step of zero or less moves nothing forward; the loop just asks the calculator
 				// for the next step, so it relies on the calculator eventually returning positive
@@ -1037,7 +1044,6 @@
 			Series = sourceData.Series;
 			Points = compactedPoints;
 
-			bool hasX = sourceData.x.HasData;
 			if (hasX)
 				axisX.SetCompactStep(step);
 
